The fake job repository always answers a details request with nothing, even for adverts it lists itself. Any page or test that opens one advert's details gets no data while running on the fake. Details should return the advert whose AdvertID matches the requested id from the in-memory set, and still give nothing for an id that is not there.

Right now Details(int id = 0) ignores its argument and returns null. Meanwhile ListMyLastPosts serves four adverts, AdvertID 1 to 4, from the static advertFakeTable. So a caller can list an advert's id and then ask for that same advert's details, and it gets null back. A controller exercised against the fake probably treats that null as not found, which means the details path cannot be tested with the fake at all. The header comment agrees with this state when it says the other operations return null or do nothing. Once Details does something, that sentence has to be corrected.

The lookup belongs in the same list that ListMyLastPosts reads from. I'll use FirstOrDefault on advertFakeTable, matching AdvertID against id, which fits the Where/FirstOrDefault style already used in the file. I could have made GetEmpId-style code that throws when nothing matches. But Details already returns null today for every id, so callers presumably handle null already, and keeping null for a miss changes nothing for them. I won't filter by employer here. The file's only employer filter is in ListMyLastPosts and is tied to the hard-coded "Peperoni", while a details request is keyed on the advert id alone.

For edge cases, the default id of 0 matches no advert, because the ids start at 1, so Details() with no argument still returns null. The same goes for negative ids or anything above 4. AdvertID values in the table are unique, so FirstOrDefault can't pick between duplicates. The object that comes back is the very instance stored in the static list, with its Employer already set to the first employer. A caller that mutates it would therefore change what later calls and ListMyLastPosts see. I'll note that in a comment rather than copy the object, since the fake's point is to mimic returning stored entities and the Advert type's shape beyond these fields is not mine to reproduce. Edit, Delete and Create stay as they are, so the lists still never change through this class.

Take two examples. Today Details(2) returns null. Afterwards it returns the advert with AdvertID 2, Message "Graduate position", PublicationDate 26 April 2014 12:55:45 and Id_Emp 1. Details(0) returns null both before and after. ListMyLastPosts and GetEmpId are untouched, so the existing expectations still hold: the ordered ids 1, 2, 3, 4 and the value 2 for "Brightway".

A test should check that Details(n) for each n from 1 to 4 returns an advert whose AdvertID is n. It should check that Details(0) and Details(5) return null. It should also check that the advert returned for an id is the same instance that ListMyLastPosts yields for that id.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed in-memory set of two employers and four adverts through the repository interface,
  * keeping them in static lists shared by every instance. ListMyLastPosts gets an employer id from
- * GetEmpId by company name and filters the advert list by it. The other operations return null or
- * do nothing, so the lists never change.
+ * GetEmpId by company name and filters the advert list by it. Details looks an advert up by its
+ * AdvertID in the same list. The other operations return null or do nothing, so the lists never
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,10 @@
      
         public Advert Details(int id = 0)
         {
-            return null;
+            // Looks the advert up by AdvertID in the shared list; the ids run 1 to 4, so the default 0
+            // or any other unknown id gives null. The stored Advert itself is returned, with its
+            // Employer already set, so changes made to it show up in later calls.
+            return advertFakeTable.FirstOrDefault(Entry => Entry.AdvertID == id);
         }       
 
         public Advert Edit(EditReturn e)
